Showing the non-HP or unknown note for a supply makes that supply's data panel 35 pixels taller, and nothing gives the height back. If the same supply gets a note again, on a refresh for instance, the panel grows again, so a status page that stays open drifts further out of shape each time.

Please make the panel keep one size however often a note is shown for that supply, including when it switches between the non-HP and unknown notes. The first note should look as it does today, for all four cartridges and the imaging drum.

The fault sits in a relative assignment repeated in every supply branch. In the black branch of `Non_HP_Supply_Refilled`, the note's text box is docked to fill, then `blackCartridgeDataPanel.Height += 35` runs, then the text box is added. The comment above that assignment admits the consequence: nothing shrinks the panel back, so two calls for the same supply leave it 70 pixels taller. `Supply_Unknown` does the same thing, and its own comment says that each call adds 35 pixels.

The extra room itself is reasonable, because the note probably needs more space than the detail rows. What is wrong is that the growth is relative to whatever height the panel has at that moment, and that height may already include the room for an earlier note. The control implements `IRefreshable`, and the main part of the class calls both methods with a `supply` value, so a second call on the same instance is probably an ordinary event. I still have to check how often the refresh path rebuilds the panels from scratch, since a freshly built panel would hide the problem.

Take a black data panel that starts at 100 pixels, a figure I pick only for illustration. Under the present lines the first non-HP note brings it to 135, the second to 170 and the third to 205. With the new lines the first call finds no note and the panel goes to 135 as before. The second call finds the note, takes the height back to 100, and the branch raises it to 135 again. The third call ends at 135 too.

The two methods also feed each other. If that same panel shows the non-HP note at 135 and the supply then becomes unknown, `Supply_Unknown` brings it to 170 today. So the correction cannot be private to one method: each has to recognise a note left by the other. I therefore put the step in one small helper, `Release_Note_Height`, and call it at the start of both, before any branch clears the data panel. The order matters, because once the children are cleared there is nothing left to tell an enlarged panel from a normal one.

I recognise the earlier note by what the panel holds: exactly one child, and that child a `TextBox`. Both methods leave the panel in that state. The alternative is a field that remembers which panels have been enlarged, but such a field can go stale if other code refills a panel or resets its size. Reading the contents ties the decision to what is on screen. The assumption to check is that no other part of the class puts a lone text box into a data panel without also enlarging it; if one did, the next note would end up without its extra room.

Another way is to assign a fixed height in place of the relative one. That needs the normal height of every panel, and a literal value would ignore any scaling the form applies at run time. Storing the starting heights in the constructor has a similar weakness, as a later layout change would make them wrong. Giving back exactly the 35 pixels that were added keeps today's first result and needs no knowledge of the starting height.

I also consider moving the growth itself into a shared routine that builds the whole note. It would be tidier, but it means rewriting every supply branch in both methods to cure one arithmetic fault. Keeping the branches as they are and undoing the earlier growth up front is the smaller and safer step. The cost is that 35 now stands in the helper as well as in the branches, so the helper's comment says that the two must match.

The helper picks the panel with the same kind of comparison chain that the methods use, covering black, cyan, magenta, yellow and the imaging drum. Any other `Supplies` value leaves the local variable null and the helper returns. That keeps the statement in `Non_HP_Supply_Refilled` true, that an unmatched value leaves the control unchanged. In `Supply_Unknown` the warranty panel is still removed first, whatever the value.

One case stays outside this: a supply that goes from a note back to its detail rows. Neither method handles that move, so whatever restores the rows probably has to deal with the height, and I leave it alone. The two comments on growth do become false, so I reword them to say that an earlier note's pixels have already been given back.

A test should record a data panel's height, show the non-HP note and expect 35 more, then show it again and expect no further change. Following with the unknown note for the same supply should also leave the height where it is, and the reverse order deserves the same check. Running this for all five supplies guards against a wrong panel in the chain, and an unmatched value should leave every data panel's height untouched.

@@ -22,11 +22,59 @@
 	{
 
 		/// <summary>
+		/// Gives back the extra height that an earlier non-HP or unknown note took for the supply,
+		/// so that showing a note again does not make the data panel taller each time.
+		/// </summary>
+		/// <param name="supplyValue"></param>
+		private void Release_Note_Height(Supplies supplyValue)
+		{
+			Control dataPanel = null;
+
+			if(supplyValue == Supplies.Black)
+			{
+				dataPanel = blackCartridgeDataPanel;
+			}
+			else if(supplyValue == Supplies.Cyan)
+			{
+				dataPanel = cyanCartridgeDataPanel;
+			}
+			else if(supplyValue == Supplies.Magenta)
+			{
+				dataPanel = magentaCartridgeDataPanel;
+			}
+			else if(supplyValue == Supplies.Yellow)
+			{
+				dataPanel = yellowCartridgeDataPanel;
+			}
+			else if(supplyValue == Supplies.ImagingDrum)
+			{
+				dataPanel = drumDataPanel;
+			}
+
+			// Any other Supplies value has no data panel here.
+			if(dataPanel == null)
+			{
+				return;
+			}
+
+			// A note leaves a single text box in the panel, so that is the sign that the panel
+			// is already enlarged. The 35 pixels must match what the note branches add.
+			if(dataPanel.Controls.Count == 1 && dataPanel.Controls[0] is TextBox)
+			{
+				dataPanel.Height -= 35;
+			}
+		}
+
+		/// <summary>
 		/// Removes any existing controls and replaces them with non-HP controls describing the supply.
 		/// </summary>
 		/// <param name="supplyValue"></param>
 		protected void Non_HP_Supply_Refilled(Supplies supplyValue)
 		{
+
+            // This has to run before a branch clears the data panel, because the earlier note is
+            // recognised by the text box it left there.
+            Release_Note_Height(supplyValue);
 
             // Only Black, Cyan, Magenta, Yellow and ImagingDrum are matched; any other Supplies
             // value falls through every branch and leaves the control unchanged.
@@ -67,8 +115,8 @@
                 noInfoTextBox.Size = new System.Drawing.Size(395, 225);
                 noInfoTextBox.Multiline = true;
                 noInfoTextBox.Dock = DockStyle.Fill;
-                // The panel gains 35 pixels on each call and nothing here shrinks it back, so two
-                // calls for the same supply leave it 70 pixels taller than before.
+                // Every branch adds the same 35 pixels for its note. Release_Note_Height has
+                // already given back those of an earlier note, so repeated calls do not add up.
                 blackCartridgeDataPanel.Height += 35;
 
                 blackCartridgeDataPanel.Controls.Add(noInfoTextBox);
@@ -240,6 +288,10 @@
             // The warranty panel is removed before the supply is matched, so it leaves mainPanel
             // even when the value matches no branch.
             mainPanel.Controls.Remove(this.warrantyPanel);
+
+			// As in the non-HP path, the height of an earlier note is given back before a branch
+			// clears the data panel.
+			Release_Note_Height(supplyValue);
 
 			// Each branch mirrors the non-HP layout, but the gauge is removed before the heading
 			// is relabelled.
@@ -268,7 +320,8 @@
                 badInfoTextBox.Size = new System.Drawing.Size(395, 225);
                 badInfoTextBox.Multiline = true;
                 badInfoTextBox.Dock = DockStyle.Fill;
-                // As in the non-HP path, each call adds 35 pixels to the data panel height.
+                // As in the non-HP path, the note adds 35 pixels to the data panel height, and
+                // those of an earlier note have already been given back.
                 blackCartridgeDataPanel.Height += 35;
 
                 blackCartridgeDataPanel.Controls.Add(badInfoTextBox);
